The organisation address on both paddle-number invoice reports, checkout and non-checkout, is built carelessly. It always starts with a space. A company field stored as an empty string rather than null produces doubled spaces. A blank Tax ID prints "Tax/Business Number: " with nothing after it, and a blank Check Payable prints a bare "Check Payable to: " label.

Both reports should treat null, empty and whitespace-only company values the same way. The address should be one cleanly spaced line, and labels should not appear without a value. Both reports must behave identically.

Both invoice builders fill the report header from row 0 of the Company table. They do it with the same hand-copied block. A local `_OrgAddress` starts empty. Six `if` blocks each check one column against `DBNull.Value` and append a space followed by the value. The result is written to `txtOrgAddress.Text`. The comment above it in the checkout method says so plainly: the text starts with a space. Only null values are skipped.

The test against `DBNull.Value` is the root of the trouble. A Company row whose Address2 holds an empty string passes the test, so the builder appends " " plus nothing. Take Address1 "1 Main", Address2 "", City "X", State null, Zip "123" and Phone null. Today that gives " 1 Main  X 123": one leading space and two spaces between "Main" and "X". A value padded with spaces, such as "X ", carries its padding into the middle of the line as well. Access text columns easily end up as empty strings rather than nulls once someone clears a field in a form, so this is the ordinary case and not a rare one.

The same null-only test governs two labelled fields. When TaxID is not DBNull, the TaxID object gets "Tax/Business Number: " plus the value. An empty TaxID therefore replaces the designed text with a label that has no number. CheckPayable behaves the same way: an empty value gives "Check Payable to: " instead of the empty string used for null. In both cases, blank and null data produce visibly different invoices for what the user considers the same "nothing entered".

I want one rule for "this company value has text". The rule is: not DBNull, and non-empty after trimming. I want one routine that joins the address parts with that rule. A small private static helper returns the trimmed text of a Company column, or string.Empty for null, empty and whitespace-only values. A second helper runs Address1, Address2, City, State, Zip and Phone through it in the present order, keeps the non-empty results and joins them with single spaces. System.Linq is already imported, so the Select/Where/ToArray chain and `string.Join` need nothing new. Both report methods then call the same code, and the two copies can no longer drift apart.

With the new lines, the example above gives "1 Main X 123": no leading space, and one space between parts. A company whose address columns are all null or blank gives an empty string, where today it gives an empty string only when they are all null. So the designed text of OrgAddress is still overwritten whenever a Company row exists, as before.

For TaxID, I keep the current behaviour of not touching the text object when there is no value. "No value" now also covers empty and whitespace-only strings, so a blank TaxID leaves the designed text in place instead of writing a bare label. A real TaxID such as "12-345" still gives "Tax/Business Number: 12-345". A padded value like " 12-345 " now comes out as "Tax/Business Number: 12-345" without the stray spaces. CheckPayable follows the same pattern: blank gives string.Empty, exactly what null gives today, and a real value still gets the "Check Payable to: " prefix.

I considered cleaning the values in the SQL instead, with Trim and IIF on each column of the Company query. That would change the Company table that is later bound to the report through `SetDataSource`. Any Crystal field that reads Company columns directly would then show altered data, which goes beyond fixing the header text. Doing the cleanup in C# at the point where the text objects are filled keeps the bound data as it is.

I also considered pulling the whole header fill into one shared routine, including the seven `TextObject` lookups and the surcharge label. I am leaving those where they are for two reasons. The surcharge label goes to Text18 in one report and Text25 in the other. More importantly, the lookups sit outside the small try around the address height, so a missing or wrongly typed object currently fails the whole result through the outer catch. Moving them would risk shifting which failures become `IsSuccessful` false. The address, TaxID and CheckPayable lines are where the inconsistency lives, so that is the part I rewrite in each method.

Other fields stay as they are. EventName, EventDate and Organization already map null to string.Empty and pass other values through. An empty string there already yields an empty text, so there is no dangling label to fix, and trimming them would be a change nobody asked for. TaxDeduction writes "NOTE : " for null and "NOTE : " plus the statement otherwise. An empty TaxStatement already produces the same "NOTE : ", so it is consistent as it stands. The surcharge label line uses `ToString().Length > 0` and is untouched.

The `_OrgAddress` local disappears in both methods, so the comments that declare it and describe the leading space must go too. The checkout comment is now false, and the non-checkout one says parts are joined with a leading space "as in the checkout report". I replace the TaxID comments so they say null or blank, and I add a short comment at the address assignment with the worked example. The comment saying that with no Company row every text object keeps its designed text is still true, because the new calls sit inside the same `Rows.Count > 0` block.

Exceptions do not change. The helpers index the same column names that the old code indexed, and all six address columns plus TaxID and CheckPayable are in the Company SELECT list. Any failure would still surface through the outer catch as today. The public methods, their Result shape, the table names, the "No Invoices found" and "No Invoices Found" messages and the binding order are untouched.

There is a naming risk because the class is partial and has many sibling parts. I give the helpers specific names, `InvoiceCompanyText` and `JoinInvoiceOrgAddress`, so they are unlikely to collide with anything already declared in other parts of `ReportsRepository`. The sibling invoice builders probably build their own address lines the same old way. Adopting the helpers there is a natural follow-up, but it belongs to those reports and not to this one.

A test should pin down the three cases on each report. With a Company row whose Address2 is an empty string and whose State is null, OrgAddress should read "1 Main X 123" with no leading or doubled space. With TaxID set to an empty string, the TaxID object should keep its designed text. With CheckPayable blank, the CheckPayable text should be empty. A fourth case should check that a normal, fully filled row still produces every part in the order Address1, Address2, City, State, Zip, Phone. Running the same cases against both `GetInvoicesPaddleNumberCheckout` and `GetInvoicesPaddleNumberNonCheckout` guards against the two drifting apart again.

@@ -20,6 +20,29 @@
     public partial class ReportsRepository
         : IDisposable
     {
+        /// <summary>
+        /// Returns the trimmed text of a Company column, or an empty string when the value is
+        /// null, empty or only whitespace, so blank and null values are treated alike.
+        /// </summary>
+        private static string InvoiceCompanyText(DataRow company, string column)
+        {
+            object value = company[column];
+            return value == DBNull.Value ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins the organisation address parts that hold text with single spaces, in the order
+        /// Address1, Address2, City, State, Zip, Phone. Blank parts are left out, so the result has
+        /// no leading space and no doubled spaces.
+        /// </summary>
+        private static string JoinInvoiceOrgAddress(DataRow company)
+        {
+            string[] parts = new string[] { "Address1", "Address2", "City", "State", "Zip", "Phone" }
+                .Select(column => InvoiceCompanyText(company, column))
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return string.Join(" ", parts);
+        }
 
 
         /// <summary>
@@ -216,10 +239,6 @@
                     }
                     catch { }
 
-                    // Each present part is appended after a space, so the text starts with one.
-                    // For example, Address1 "1 Main" and City "X" give " 1 Main X". Null parts are
-                    // skipped without leaving a double space.
-                    string _OrgAddress = string.Empty;
                     // If Company has no rows, every text object keeps its designed text, and the
                     // data is still bound below.
                     if (reportData.Tables["Company"].Rows.Count > 0)
@@ -228,38 +247,21 @@
                         txtEventName.Text = company["EventName"] != DBNull.Value ? company["EventName"].ToString() : string.Empty;
                         txtEventDate.Text = company["EventDate"] != DBNull.Value ? company["EventDate"].ToString() : string.Empty;
                         txtOrgName.Text = company["Organization"] != DBNull.Value ? company["Organization"].ToString() : string.Empty;
-                        if (!(company["Address1"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Address1"];
-                        }
-                        if (!(company["Address2"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Address2"];
-                        }
-                        if (!(company["City"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["City"];
-                        }
-                        if (!(company["State"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["State"];
-                        }
-                        if (!(company["Zip"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Zip"];
-                        }
-                        if (!(company["Phone"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Phone"];
-                        }
-                        // When TaxID is null, the TaxID text object is not assigned and keeps its
-                        // designed text.
-                        if (!(company["TaxID"] == DBNull.Value))
-                        {
-                            txtTaxId.Text = "Tax/Business Number: " + company["TaxID"];
-                        }
-                        txtOrgAddress.Text = _OrgAddress;
-                        txtCheckPayable.Text = company["CheckPayable"] != DBNull.Value ? "Check Payable to: " + company["CheckPayable"] : string.Empty;
+                        // Address parts that hold text are joined with single spaces; null, empty
+                        // and whitespace-only parts are left out. For example, Address1 "1 Main",
+                        // an empty Address2 and City "X" give "1 Main X".
+                        txtOrgAddress.Text = JoinInvoiceOrgAddress(company);
+                        // When TaxID is null or blank, the TaxID text object is not assigned and
+                        // keeps its designed text.
+                        string _TaxId = InvoiceCompanyText(company, "TaxID");
+                        if (_TaxId.Length > 0)
+                        {
+                            txtTaxId.Text = "Tax/Business Number: " + _TaxId;
+                        }
+                        // A null or blank CheckPayable clears the text instead of leaving a bare
+                        // label.
+                        string _CheckPayable = InvoiceCompanyText(company, "CheckPayable");
+                        txtCheckPayable.Text = _CheckPayable.Length > 0 ? "Check Payable to: " + _CheckPayable : string.Empty;
                         // A null TaxStatement leaves just the "NOTE : " prefix. On the next line,
                         // the surcharge label in Text18 becomes "<SurchargeTitle> total:". A
                         // DBNull title yields "" from ToString(), so the label is cleared.
@@ -455,8 +457,6 @@
                     }
                     catch { }
 
-                    // Parts are joined with a leading space, as in the checkout report.
-                    string _OrgAddress = string.Empty;
                     // With no Company row, the text objects keep their designed text.
                     if (reportData.Tables["Company"].Rows.Count > 0)
                     {
@@ -464,37 +464,18 @@
                         txtEventName.Text = company["EventName"] != DBNull.Value ? company["EventName"].ToString() : string.Empty;
                         txtEventDate.Text = company["EventDate"] != DBNull.Value ? company["EventDate"].ToString() : string.Empty;
                         txtOrgName.Text = company["Organization"] != DBNull.Value ? company["Organization"].ToString() : string.Empty;
-                        if (!(company["Address1"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Address1"];
-                        }
-                        if (!(company["Address2"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Address2"];
-                        }
-                        if (!(company["City"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["City"];
-                        }
-                        if (!(company["State"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["State"];
-                        }
-                        if (!(company["Zip"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Zip"];
-                        }
-                        if (!(company["Phone"] == DBNull.Value))
-                        {
-                            _OrgAddress = _OrgAddress + " " + company["Phone"];
-                        }
-                        // A null TaxID leaves the TaxID object unchanged.
-                        if (!(company["TaxID"] == DBNull.Value))
-                        {
-                            txtTaxId.Text = "Tax/Business Number: " + company["TaxID"];
-                        }
-                        txtOrgAddress.Text = _OrgAddress;
-                        txtCheckPayable.Text = company["CheckPayable"] != DBNull.Value ? "Check Payable to: " + company["CheckPayable"] : string.Empty;
+                        // Parts are joined with single spaces and blank parts are skipped, as in
+                        // the checkout report.
+                        txtOrgAddress.Text = JoinInvoiceOrgAddress(company);
+                        // A null or blank TaxID leaves the TaxID object unchanged.
+                        string _TaxId = InvoiceCompanyText(company, "TaxID");
+                        if (_TaxId.Length > 0)
+                        {
+                            txtTaxId.Text = "Tax/Business Number: " + _TaxId;
+                        }
+                        // A null or blank CheckPayable clears the text.
+                        string _CheckPayable = InvoiceCompanyText(company, "CheckPayable");
+                        txtCheckPayable.Text = _CheckPayable.Length > 0 ? "Check Payable to: " + _CheckPayable : string.Empty;
                         // "NOTE : " appears even when TaxStatement is null. The surcharge label on
                         // the next line goes to Text25 in this report, not Text18.
                         txtTaxDeduction.Text = company["TaxStatement"] != DBNull.Value ? "NOTE : " + company["TaxStatement"] : "NOTE : " ;
